When a fusion core advertises with a protocol revision newer than this code supports, it is turned away exactly like an unrelated Bluetooth device. The only trace is a log entry, and each device logs at most one rejection. Callers therefore cannot tell a user that the core is genuine but needs newer software.

Let callers ask whether a device is a recognised fusion core with an unsupported advertising revision, and which revision it last advertised. Asking for the revision before any core has been recognised should fail with InvalidOperationException. Existing queries must keep their present results.

The advertising revision lives only in a local variable, advertisingVersion, while an advertisement is being decoded. It is compared with MAX_SUPPORTED_ADVERTISING_PROTOCOL_REV, and anything above revision 1 goes into a rejection branch guarded by loggedInvalidDevice. After that the number is gone. The validity query can only report whether lastValidManufacturerData is non-null, so a core that has only ever advertised a newer revision gets the same false as a device that was never a fusion core.

The difference matters because the two cases call for different responses. An unrelated device should simply be ignored. A core with a newer revision is something the user owns and expects to work, and the useful reaction is to say that the software is too old for it. The log is no substitute: each device object logs at most one rejection, so an earlier rejection for some other reason can use up that single entry, and a program cannot sensibly act on log text anyway.

The version check already sits in the right place for this. The comment above it says that the version is checked after the MAC, so by that point the device has identified itself. I record the revision just before the check, in a field called lastAdvertisingVersion. Recording it where the byte is first read would be wrong, because an unrelated device has some value in that position too, and it would then look like a core from the future.

The field has to live on the device object and not on the decoded data. A decode rejected for its revision never becomes the last valid result, so a value stored there would be lost in precisely the case of interest. I make it a nullable int because the check accepts revision 1 or lower, which means 0 is a revision that passes. Using 0 for "nothing seen yet" would blur a real value with a missing one.

I considered a general rejection reason covering every way an advertisement can fail. That would touch each rejection point and commit the class to a public list of causes, most of which a caller could do nothing about. I also considered letting newer revisions through to the decoder, but nothing here says how their bytes are laid out, so the ids read from them could be nonsense. Reporting the revision while still refusing to decode it is the honest middle course.

Take a recognised core with version byte 3 and no earlier valid decode. Today 3 is greater than 1, the advertisement is rejected, and the validity query answers false with nothing more to learn. With the new queries, validity is still false, but HasUnsupportedAdvertisingVersion returns true and GetAdvertisingVersion returns 3. With version byte 1 the check passes as it does now, the first new query returns false and the second returns 1.

A core can also move from revision 1 to revision 2 during the life of one device object. The header comment says that a failed decode keeps the previous valid result, so the validity query goes on answering true from the older data. HasUnsupportedAdvertisingVersion then answers true alongside it. That pairing looks odd at first, but both answers are correct, and together they tell a caller that the data on hand is from before the change. I state this in the method's comment so that nobody treats the two as opposites. If the core later advertises revision 1 again, the recorded value is overwritten and the answer returns to false.

An advertisement that fails before the version check leaves the recorded revision alone. Clearing it on every attempt would make the answer flicker whenever one malformed advertisement arrives, and it would sit badly beside the way valid data is retained. The opposite case is an advertisement that identifies itself with revision 1 but fails later on: it still records 1, so it counts as a supported revision even though no decode succeeds. The field's comment spells that out.

Both new queries call DecodeManufacturerDataIfUpdated first, as the neighbouring ones do, so a caller need not ask about validity beforehand. The threshold comparison moves into a small static helper shared by the decoder and the new query, which keeps the two from disagreeing when support for another revision arrives. Neither query is abstract, so subclasses have nothing to implement. The header comment describes queries in terms of the last successful decode, so it needs a sentence about this exception.

Tests should use a small subclass that supplies bytes and a last-seen time. They should pin down revisions 0, 1 and 2 around the limit, an unrelated device for which the first query is false and the second throws InvalidOperationException, and the move from revision 1 to 2 and back with an increasing last-seen time. One more case should send a malformed advertisement after a revision 2 one and check that 2 is still reported.

@@ -5,6 +5,9 @@
  * when the device reports a newer last-seen time; a failed decode keeps the previous valid result.
  * Subclasses supply the raw bytes and signal strength through the abstract methods, and each
  * device object logs at most one rejection.
+ * The advertising revision is the exception to answering from the last successful decode: it is
+ * kept for every recognised fusion core, even when the revision is too new to decode, so callers
+ * can tell such a core from an unrelated device.
  */
 using System;
 using System.IO;
@@ -32,6 +35,12 @@
         /// advertisement again.
         /// </summary>
         private long lastSeenTimeCached = 0;
+        /// <summary>
+        /// Advertising revision of the latest advertisement that passed the manufacturer and MAC
+        /// checks, whether or not the rest of it decoded. Null until one has passed them; a later
+        /// advertisement that fails them leaves it unchanged.
+        /// </summary>
+        private int? lastAdvertisingVersion = null;
 
         public abstract int GetRssi();
         public abstract Byte[] GetManufacturerSpecificData();
@@ -142,9 +151,13 @@
                     }
                 }
 
+                // The device has identified itself as a fusion core, so its revision is recorded
+                // before the check below can reject it.
+                lastAdvertisingVersion = advertisingVersion;
+
                 // The version is checked after the MAC, so a device failing both checks is logged
                 // for its MAC. Only revision 1 or lower passes.
-                if (advertisingVersion > MAX_SUPPORTED_ADVERTISING_PROTOCOL_REV)
+                if (!IsSupportedAdvertisingVersion(advertisingVersion))
                 {
                     if (!loggedInvalidDevice)
                     {
@@ -194,6 +207,14 @@
 			return new FusableId(0, modelId, instanceId, 0);
 		}
 
+		/// <summary>
+		/// Shared by the decoder and HasUnsupportedAdvertisingVersion, so that both always agree on
+		/// which revisions can be decoded.
+		/// </summary>
+		private static bool IsSupportedAdvertisingVersion(int advertisingVersion) {
+			return advertisingVersion <= MAX_SUPPORTED_ADVERTISING_PROTOCOL_REV;
+		}
+
 		private static FusableId ReadFusableId(BinaryReader reader) {
 			return FusableId.CreateFusableId(reader.ReadBytes(6), 0);
 		}
@@ -229,6 +250,29 @@
         {
             DecodeManufacturerDataIfUpdated();
             return lastValidManufacturerData != null;
+        }
+        /// <summary>
+        /// Tells a fusion core whose advertising revision is too new to decode apart from a device
+        /// that is not a fusion core at all. IsValidFusionCore can be true at the same time, because
+        /// a core that moves to a newer revision keeps its last valid decode. The answer returns to
+        /// false once the core advertises a supported revision again.
+        /// </summary>
+        public bool HasUnsupportedAdvertisingVersion()
+        {
+            DecodeManufacturerDataIfUpdated();
+            return lastAdvertisingVersion.HasValue
+                && !IsSupportedAdvertisingVersion(lastAdvertisingVersion.Value);
+        }
+        /// <summary>
+        /// Returns the revision last advertised by a recognised fusion core, supported or not.
+        /// Throws when no advertisement has been recognised as coming from a fusion core yet.
+        /// </summary>
+        public int GetAdvertisingVersion()
+        {
+            DecodeManufacturerDataIfUpdated();
+            if (!lastAdvertisingVersion.HasValue)
+                throw new InvalidOperationException();
+            return lastAdvertisingVersion.Value;
         }
         public override uint GetUniqueId()
         {
